A pedagogic group carries its comment as one block of free text. Anyone who wants to note something further about the group has to read that text, glue the new words on and write it all back, choosing their own line breaks; getting this wrong silently loses earlier remarks.

The group itself should let callers add a remark while keeping what is already there, and read the remarks back one by one. Each remark takes one line, so line breaks inside it become spaces. A remark without text is refused with an argument error. The comment must still be readable and settable as plain text, and the serialized form must not change.

Today the comment is a single private string, `_comment`, behind a `Comment` property that is documented as nothing more than a getter and setter. The class has no notion of a comment made up of several remarks. Whoever wants to add a second remark has to fetch the text, decide how to separate the two, and assign the result. Forget the first step and the assignment replaces everything that was there.

The cause is that the rule for combining remarks lives nowhere. Take a group whose `Comment` is "Meets on Tuesdays". Assigning "Needs the lab" to it leaves only "Needs the lab". To keep both, the caller must build the combined text by hand, and must handle a null comment as a separate case or end up with a stray break at the front. Two callers can easily choose different separators, and then nobody can reliably take the text apart again.

I put the rule on the group, as `AddRemark` and `GetRemarks`, with one line per remark. Starting from a null comment, adding "Meets on Tuesdays" gives exactly that text with no break in front. Adding "Needs the lab" afterwards gives the two texts separated by `Environment.NewLine`, and `GetRemarks` returns a list of two entries in that order.

The obvious alternative is a separate list of remarks held next to the comment. I reject it because `Comment` is a `DataMember`, and the data access code sends `group.Comment` to the database as a single string parameter. A list would need its own member in the contract and its own place in storage, and the two representations could drift apart. Deriving the remarks from the text on every call leaves one source of truth. The new members are methods without a `DataMember` attribute, so the contract stays as it is. It also means I add no instance state, which matters because the data contract serializer can create an object without running its constructors or field initializers; the only new field is static.

Line breaks need some care. Text that is typed in a form, passed through XML or stored earlier may use different conventions, so I split on carriage return plus line feed, on a lone line feed and on a lone carriage return. The pair comes first in the array so that it counts as one break. A comment of "First\nSecond\r\n\r\nThird" then reads as First, Second and Third: the pieces are trimmed and blank lines are left out. A null comment reads as an empty list, so callers can loop without a check of their own.

A remark that itself contains breaks would otherwise come back as several remarks. I run it through the same splitting and join the pieces with a space, so "  Needs the lab\r\non Fridays " is added as "Needs the lab on Fridays". Null, an empty string, or nothing but white space leaves no text at all, and there I throw an `ArgumentException` naming the parameter. Ignoring it quietly would leave the caller believing that something had been recorded.

The existing text is deliberately not tidied when a remark is added. The new line goes after whatever is there, even if that text has odd spacing or already ends in a break; the extra blank line is harmless because reading skips it. The one exception is a comment holding only white space, which contains no remark and is replaced by the first one. Assigning `Comment` directly still works as before, and the business object that passes a comment when it creates a `PedagogicGroup` needs no change.

One thing still has to be checked outside this class: the column behind the comment parameter probably has a maximum length, and comments that grow by appending will reach it sooner than comments that are overwritten. I set no limit here, since a guessed number would be worse than none.

Tests should pin down the first remark on a null comment and on a blank one, a second remark keeping the first, the joining of a multi-line remark, and the exception for a null or blank remark with `Comment` unchanged afterwards. For reading, they should cover all three break styles, blank lines, and a null comment. One more should show that altering the returned list does not touch `Comment`, and a round trip through the serializer should confirm that remarks can still be added to a deserialized group.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Selvivik.Types;
 
@@ -9,6 +11,7 @@
 
     /// <summary>
     /// Class <see cref="PedagogicGroup"/> models the concept of a pedagogic group.
+    /// The comment of the group can be used as a list of remarks, with one remark per line.
     /// </summary>
     [DataContract]
     public class PedagogicGroup : GroupOfPupils
@@ -20,6 +23,11 @@
         /// </summary>
         private SelvivikId _disciplineId;
         private string _comment;
+
+        /// <summary>
+        /// The line breaks that separate remarks. The two-character break must come first.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -53,6 +61,55 @@
 
         #endregion
 
+        #region Remarks
+
+        /// <summary>
+        /// Adds a remark as a new last line of the comment and keeps the remarks already there.
+        /// Line breaks inside the remark are replaced by spaces.
+        /// </summary>
+        /// <param name="remark">The remark.</param>
+        /// <exception cref="ArgumentException">The remark contains no text.</exception>
+        public void AddRemark(string remark)
+        {
+            string line = string.Join(" ", SplitLines(remark).ToArray());
+            if (line.Length == 0)
+            {
+                throw new ArgumentException("A remark must contain text.", "remark");
+            }
+
+            bool isFirst = SplitLines(_comment).Count == 0;
+            _comment = isFirst ? line : _comment + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Gets the remarks in the comment, in order. Changing the list does not change the comment.
+        /// </summary>
+        /// <returns>The remarks, or an empty list if there are none.</returns>
+        public IList<string> GetRemarks()
+        {
+            return SplitLines(_comment);
+        }
+
+        /// <summary>
+        /// Splits a text, which may be null, into its trimmed lines and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return lines;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -67,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the comment.
+        /// Gets or sets the comment as plain text. Setting it replaces all remarks;
+        /// use <see cref="AddRemark"/> to keep them.
         /// </summary>
         /// <value>The comment.</value>
         [DataMember]
